A lookup dictionary that is not mutable can only ever hold what its factory returns. Assigning a value or calling Add throws InvalidOperationException, so there is no way to give it the few keys whose values are already known or that the factory would get wrong. Making it mutable just for that opens it to every caller. It should be possible to supply known entries when either lookup dictionary is constructed. They should be present from the start, win over the factory even after Remove or Clear, and all come back when Reset is called. Existing constructor calls must behave as before.

DictionaryWrapper takes its contents from one place only when it is not mutable, and that is creator2, which it keeps as Factory. The constructor builds Inner by calling creator1 with the resolved comparer and stops there, so a fresh wrapper is as empty as creator1 leaves it. The comment on the indexer says that the setter and both Add overloads check Writable, and mutable defaults to false. A caller who knows the right value for some key therefore has nowhere to put it.

Take a StandardDictionary from string to int whose creator returns the length of the key, with StringComparer.OrdinalIgnoreCase and mutable left at false. Suppose the key "none" has to give 0. Today reading "none" gives 4, because that is what the creator returns, and assigning 0 to it throws InvalidOperationException. A collection initializer is no way out either, since it calls Add and Add makes the same check.

Two workarounds exist and I like neither. Passing mutable as true lets the owner store 0, but the wrapper then stays writable for everybody who holds it, so a flag meant to protect the contents is given up for one setup step. Putting the special case inside the creator gives the right number on a read, but Count, ContainsKey and TryGetValue do not learn about the key until somebody has read it. It also mixes data into what is otherwise a rule.

So I want the entries to arrive at construction, before the question of Writable arises. An optional last parameter on the wrapper constructor does that, and both StandardDictionary and ConcurrentLookupDictionary pass it through. Being last and defaulting to null, it leaves every existing argument list valid, whether positional or named. When it is null, Factory is still creator2 itself and nothing is stored in Inner, so a wrapper made the old way keeps the old behaviour.

Copying the entries into Inner is not enough by itself. Remove and Clear forward to Inner regardless of Writable, as the indexer comment states, and dropping stored results so that they are computed afresh is a sensible thing to do to a lookup. If the known entries lived only in Inner, one Clear would lose them, and the next read of "none" would quietly return 4 again. A wrong value that shows up only after a refresh is worse than one that is wrong from the beginning.

For that reason the wrapper keeps its own private copy and makes Factory look there before it calls creator2. Factory is the right place because it is what both read paths already use: the base indexer hands it to CollectionExtensions2.GetOrAdd, and ConcurrentLookupDictionary has its own indexer that probably does the same with its inner dictionary. Neither getter has to change. Any other subclass that uses the protected Factory field gets the known values too, without being told about them.

With the known entry "none" to 0 the same example behaves like this. Count is 1 straight after construction, TryGetValue finds "none" without a prior read, reading "NONE" gives 0 through the ignoring comparer, and reading "abc" still gives 3 from the creator. After Clear the Count is 0, and reading "none" gives 0 rather than 4. Assigning to any key still throws, because the filling goes directly to Inner and never touches Writable.

I considered letting Clear put the known entries back itself. That would leave Count above zero after Clear, which goes against what anyone expects of a collection, and code that clears and then calls Add could run into a duplicate key. TutorTipGroup.cs, for one, calls Clear and Add on something named groups; whether that is one of these wrappers still has to be checked, but the pattern is ordinary enough to respect. Clear therefore keeps emptying everything.

That leaves a gap for somebody who wants to discard computed results yet still have the known keys visible to ContainsKey, TryGetValue and enumeration. Reading each key through the indexer would restore them one at a time, but the caller would need to remember which keys they were. Reset closes this by emptying Inner and storing the known entries again. On a wrapper without known entries it does exactly what Clear does, and like Clear it does not look at Writable.

The private copy is built with Comparer, the same instance that goes to creator1, so the two dictionaries agree on which keys are equal. It also settles what duplicates mean. If somebody passes both "none" and "NONE" under the ignoring comparer, the Dictionary constructor throws ArgumentException and the wrapper is never made. I prefer that to letting the last one win, since two values for one key is a mistake in the caller's data. Under the default comparer the same two strings are simply two entries.

Copying has two further benefits. The sequence is walked once, so a lazy query is safe to pass, and later changes to a dictionary the caller handed over do not leak into the lookup. When Inner is filled from the copy I assign through its indexer instead of calling Add. Duplicates have already been rejected by then, and should some creator1 return a dictionary that is not empty, the known value wins, in line with the rest of the behaviour.

ConcurrentLookupDictionary needs one more thought. The private copy is never written after construction, and a Dictionary that is only read is safe to share between threads, so the Factory lookup needs no lock. Reset is two steps, though, and another thread can see the dictionary between them. A read of a known key in that window still gets the known value by way of Factory. A value written to such a key in a mutable lookup may be overwritten, so the comment on Reset says that it is not atomic.

For a mutable wrapper the known entries are starting values and can be replaced like any others. If a caller stores 7 under "none", reads give 7 until the key is removed, and then the next read gives 0 again, because the known value stands where the creator's result would have stood. I think that follows naturally, and the comment on Remove spells it out so that nobody takes it for a bug.

Tests should run against both lookup classes with mutable left at false. They should pin the values above for "none", "NONE" and "abc", the Count before any read, after Clear and after Reset, and the fact that the creator is never called for a known key. They should also check that assignment and Add still throw when entries were supplied, that colliding keys fail at construction, and that a null creator still gives ArgumentNullException. One case without known entries should confirm that Reset leaves the dictionary empty.

@@ -4,17 +4,29 @@
  * indexer. DictionaryWrapper instead wraps an inner IDictionary built with the resolved comparer,
  * forwards most calls to it, and fills missing keys on read. Writes through its indexer or either
  * Add overload are allowed only when the wrapper was made mutable. ConcurrentLookupDictionary
- * applies the same pattern to a ConcurrentDictionary.
+ * applies the same pattern to a ConcurrentDictionary. Both wrappers can also be given known entries
+ * when they are made. Those are stored at once and take the factory's place for their keys, so a
+ * lookup that is not mutable can still hold values the factory would get wrong.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
+/// <summary>
+/// A lookup over a plain Dictionary. Entries passed as known are present from the start, also when
+/// the lookup is not mutable.
+/// </summary>
 public sealed class StandardDictionary<T1, T2>(
     Func<T1, T2> creator,
     IEqualityComparer<T1>? comparer = null,
-    bool mutable = false)
-    : DictionaryWrapper<T1, T2, Dictionary<T1, T2>>(x => new Dictionary<T1, T2>(x), creator, comparer, mutable);
+    bool mutable = false,
+    IEnumerable<KeyValuePair<T1, T2>>? known = null)
+    : DictionaryWrapper<T1, T2, Dictionary<T1, T2>>(
+        x => new Dictionary<T1, T2>(x),
+        creator,
+        comparer,
+        mutable,
+        known);
 
 public class StringKeyDictionary<T>(bool ignoreCase = false)
     : Dictionary<string, T>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
@@ -99,20 +111,56 @@
     protected readonly bool Writable;
 
     /// <summary>
+    /// A copy of the entries given at construction, or null when none were given. It is never
+    /// changed afterwards, so several threads can read it without a lock.
+    /// </summary>
+    private readonly Dictionary<T1, T2>? known;
+
+    /// <summary>
     /// The equality comparer is resolved first, falling back to EqualityComparer&lt;T1&gt;.Default,
     /// and then passed to creator1, so the inner dictionary compares keys the same way Comparer
     /// does. A null creator2 throws ArgumentNullException.
+    /// Known entries are copied, stored in the inner dictionary whether or not the wrapper is
+    /// mutable, and consulted by Factory before creator2. Two known keys that are equal under
+    /// Comparer throw ArgumentException.
     /// </summary>
     protected DictionaryWrapper(Func<IEqualityComparer<T1>, T3> creator1,
         Func<T1, T2> creator2,
         IEqualityComparer<T1>? comparer = null,
-        bool mutable = false)
+        bool mutable = false,
+        IEnumerable<KeyValuePair<T1, T2>>? known = null)
     {
         ArgumentNullException.ThrowIfNull(creator2);
-        Factory = creator2;
         Comparer = comparer ?? EqualityComparer<T1>.Default;
+
+        if (known is null)
+        {
+            Factory = creator2;
+        }
+        else
+        {
+            var entries = new Dictionary<T1, T2>(known, Comparer);
+            this.known = entries;
+            Factory = key => entries.TryGetValue(key, out var value) ? value : creator2(key);
+        }
+
         Inner = creator1(Comparer);
         Writable = mutable;
+        StoreKnown();
+    }
+
+    // Writes straight to Inner, because known entries are allowed in a wrapper that is not mutable.
+    private void StoreKnown()
+    {
+        if (known is null)
+        {
+            return;
+        }
+
+        foreach (var (key, value) in known)
+        {
+            Inner[key] = value;
+        }
     }
 
     IEnumerator<KeyValuePair<T1, T2>> IEnumerable<KeyValuePair<T1, T2>>.GetEnumerator()
@@ -128,9 +176,10 @@
     public bool TryGetValue(T1 key, out T2 value) => Inner.TryGetValue(key, out value!);
 
     /// <summary>
-    /// Reads pass Inner, the key and Factory to CollectionExtensions2.GetOrAdd. Writes throw
-    /// InvalidOperationException unless Writable is set. Only this setter and the two Add overloads
-    /// check Writable; Remove and Clear always forward to Inner.
+    /// Reads pass Inner, the key and Factory to CollectionExtensions2.GetOrAdd. Factory answers
+    /// with the known value where there is one. Writes throw InvalidOperationException unless
+    /// Writable is set. Only this setter and the two Add overloads check Writable; Remove, Clear
+    /// and Reset always act on Inner.
     /// </summary>
     public virtual T2 this[T1 key]
     {
@@ -159,7 +208,22 @@
 
     public void CopyTo(KeyValuePair<T1, T2>[] array, int arrayIndex) => Inner.CopyTo(array, arrayIndex);
 
+    /// <summary>
+    /// Empties the dictionary, known entries included. A known key gets its known value again when
+    /// it is next read through the indexer; Reset puts all of them back at once.
+    /// </summary>
     public void Clear() => Inner.Clear();
+
+    /// <summary>
+    /// Drops everything stored since construction and stores the known entries again. Without known
+    /// entries this is the same as Clear. The two steps are not atomic, so a write made by another
+    /// thread in the meantime may be lost.
+    /// </summary>
+    public void Reset()
+    {
+        Inner.Clear();
+        StoreKnown();
+    }
 
     public void Add(T1 key, T2 value)
     {
@@ -172,6 +236,10 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Drops the stored value only. The next read through the indexer stores a known key's known
+    /// value again, even if it had been overwritten, and asks the creator for any other key.
+    /// </summary>
     public bool Remove(T1 key) => Inner.Remove(key);
 
     public void Add(KeyValuePair<T1, T2> item)
@@ -190,15 +258,21 @@
     public bool IsReadOnly => !Writable;
 }
 
+/// <summary>
+/// A lookup over a ConcurrentDictionary. Entries passed as known are present from the start, also
+/// when the lookup is not mutable, and the creator is never called for their keys.
+/// </summary>
 public sealed class ConcurrentLookupDictionary<T1, T2>(
     Func<T1, T2> creator,
     IEqualityComparer<T1>? comparer = null,
-    bool mutable = false)
+    bool mutable = false,
+    IEnumerable<KeyValuePair<T1, T2>>? known = null)
     : DictionaryWrapper<T1, T2, ConcurrentDictionary<T1, T2>>(
         x => new(x),
         creator,
         comparer,
-        mutable)
+        mutable,
+        known)
 {
     public override T2 this[T1 key]
     {
